Asking the file data store to back up the grid settings always fails: BackupGridSettings throws NotImplementedException, so no copy is ever made and the caller gets an exception instead. A backup request should leave a copy of the stored grid settings in the same settings folder, under a name recognisably derived from the live file's name, with each backup replacing the previous one. If loading yields no settings, or fails, an existing backup must survive. The live file's name, location and contents must not change, since users' saved grid layouts depend on them.

BackupGridSettings is a public method whose whole body is a throw of NotImplementedException. There is no input or state under which it works: whatever is stored, the caller gets the exception and the settings folder gains nothing. The shared application repository creates a FileDataRepositoryMock as its FileDataStore, so despite the name this class is a store the program really holds, and a backup request that reaches it breaks at run time rather than at compile time.

The pieces a backup needs are already here. GetGridSettings points the grid factory at the settings folder and at the name in DataTableSettingsName, then loads. The header comment states the rule behind that: every load or save first points its factory at a folder and file name, so no call depends on an earlier one. A backup fits that rule as one load of the live settings followed by one save of the same object under another name.

The obvious alternative is to copy the file on disk with File.Copy. I decide against it because this class only hands the factory a directory and a file name. Whether the factory uses that name as it stands or adds something to it is its own affair, and a copy made here would have to guess the final path. Loading and saving through DataAccessFactory avoids the guess, and the backup comes out in whatever format the factory writes. The cost is that the backup is a rewritten version of the settings and not necessarily byte for byte the same file, which is acceptable for settings that are read back through the same type.

I also do not want to borrow the existing _gridSettings factory for the write. ChangeFileName alters state inside the factory, so for a moment the live factory would be aimed at the backup. Sequential calls would recover, because each one sets the name again, but a grid load or save running at the same time could land on the wrong file. A separate factory, created in the constructor next to the other two, removes that possibility for the price of one field.

The backup name has to stay clear of the live name while remaining easy to recognise. I put a suffix in front of the extension. If DataTableSettingsName were grid.json, the backup would be grid_backup.json; if it were just grid, the backup would be grid_backup. Using Path.ChangeExtension with null to strip the extension keeps any folder part of the configured name, which Path.GetFileNameWithoutExtension would drop. I choose an underscore over a dot because a name like grid.backup looks as if backup were the extension, and any code that replaces extensions could turn it back into the live name.

The order of the steps matters. The live settings are read before the backup factory is used at all, so if the load throws, the exception reaches the caller and an earlier backup stays as it was. If the load returns null there is nothing worth keeping, and saving that null could wipe out a good backup. In that case the method returns without writing and leaves a debug line naming the folder, so the skipped backup can be traced. An exception from the save itself is passed on, because a caller who asked for a backup should learn that it was not made.

Take grid.json with stored settings in it. Under the present lines the call throws NotImplementedException and the folder still holds only what it held before. Under the new lines the call returns normally, grid.json has only been read, and the settings are saved as grid_backup.json in the same folder. A second call after the user has changed the grid saves to grid_backup.json again, so the backup then reflects the newer state. I keep a single generation on purpose: dated copies would pile up in the folder and call for a clean-up policy that nothing here suggests.

Two comments need to follow the behaviour. The header should say that a backup exists, that it goes through its own factory and that it replaces the previous one. The remark in GetGridSettings that both files sit side by side should mention the backup as well. The calls in that method stay exactly as they are, so the live file is still found under the same folder and name and saved layouts keep loading.

One point still has to be checked in DataAccessFactory: what Load gives when no grid file exists yet. If it returns null, the new check covers it. If it returns a default object instead, a backup taken at that moment would store those defaults over an older copy. That would still be a faithful backup of what the program loads, so I would not add special handling for it here.

A test should save grid settings, call BackupGridSettings, and check that no exception is thrown, that a file with the suffixed name appears beside the live one, and that GetGridSettings still returns the saved values. It should then change and save the settings again and confirm that the backup keeps the older values until the next backup call, which shows that the two names never get mixed up. A last case should make the load fail while a backup exists, and check that the exception comes through and the backup is unchanged.

@@ -2,6 +2,9 @@
  * Stores the system settings and the grid settings as files in one settings folder under the
  * configured data path. Each kind of settings goes through its own DataAccessFactory. Every load
  * or save first points its factory at that folder and file name, so the calls need no set order.
+ * A backup of the grid settings is a second file in the same folder. It is written through a
+ * factory of its own, so the live grid factory never points at the backup, and each backup
+ * replaces the one before it.
  * App update text becomes a DBTableAppUpdate through JSON deserialization, and the constructor
  * only records both data folders in the debug log.
  */
@@ -22,12 +25,16 @@
 
         private DataAccessFactory<DBTableSystemSettings> _settingsFactory;
         private DataAccessFactory<DBTableGridSettings> _gridSettings;
+        // Kept apart from _gridSettings because ChangeFileName alters the factory itself.
+        private DataAccessFactory<DBTableGridSettings> _gridSettingsBackup;
+        private const string GridSettingsBackupSuffix = "_backup";
         private LogService _log;
 
         public FileDataRepositoryMock()
         {
             _settingsFactory = new DataAccessFactory<DBTableSystemSettings>();
             _gridSettings = new DataAccessFactory<DBTableGridSettings>();
+            _gridSettingsBackup = new DataAccessFactory<DBTableGridSettings>();
             _log = new LogService(this.GetType());
             // The switch folder is computed here only for this log line; this class reads no
             // switch files.
@@ -65,10 +72,21 @@
             return Path.Combine(Settings.Default.EasyAutomationDataPath, Settings.Default.SystemSettingsDirectoryName);
         }
 
+        private string getGridSettingsBackupFileName()
+        {
+            string liveFileName = Settings.Default.DataTableSettingsName;
+
+            // The suffix goes before the extension, so the backup keeps the file type of the live
+            // file. ChangeExtension with null only strips the extension and keeps any folder part.
+            return Path.ChangeExtension(liveFileName, null)
+                + GridSettingsBackupSuffix
+                + Path.GetExtension(liveFileName);
+        }
+
         public DBTableGridSettings GetGridSettings()
         {
             // This is the same folder as the system settings but a different file name, so both
-            // files sit side by side.
+            // files sit side by side, together with the grid settings backup if there is one.
             _gridSettings.ChangeDirectoryLocation(getDataPathSettingsDirectory());
             _gridSettings.ChangeFileName(Settings.Default.DataTableSettingsName);
 
@@ -96,9 +114,27 @@
             return new JavaScriptSerializer().Deserialize<DBTableAppUpdate>(input);
         }
 
+        /// <summary>
+        /// Writes the stored grid settings to a backup file beside the live one. An earlier backup
+        /// is replaced.
+        /// </summary>
         public void BackupGridSettings()
         {
-            throw new NotImplementedException();
+            // The live settings are read before the backup factory is used, so a load that throws
+            // leaves an earlier backup as it was.
+            DBTableGridSettings storedSettings = GetGridSettings();
+
+            if (storedSettings == null)
+            {
+                // Saving nothing would only destroy an earlier backup.
+                _log.Debug("Grid settings backup skipped, no settings stored in: {0}", getDataPathSettingsDirectory());
+                return;
+            }
+
+            _gridSettingsBackup.ChangeDirectoryLocation(getDataPathSettingsDirectory());
+            _gridSettingsBackup.ChangeFileName(getGridSettingsBackupFileName());
+
+            _gridSettingsBackup.Save(storedSettings);
         }
     }
 }
